When signing in a UI test operator fails part way, the profile and operator that were just created stay in the test database. The caller never receives anything it could dispose, so every failed run leaves more rows behind. The failure is also hard to read: when the authority refuses the token request, the test stops on a missing JSON property and not on the refusal.

A failed sign-in should leave no rows of its own, and the error should give the authority's status and answer. Tests that sign in successfully must see no difference.

SignInAsync constructs the operator, inserts a profile and an operator row, posts to the token endpoint, and only at the very end returns the instance. Everything between the insert and that return can throw: the authority may be unreachable, the URL may be missing from configuration, or the answer may not contain a token. In each case the exception leaves the method while the rows are already stored, and the only object that knows the random profile name is lost with it.

The callers cannot make up for this. Two test classes hold the operator with `await using`, which has nothing to dispose if the awaited call throws. The dashboard tests assign their `_operator` field from the same awaited call, so after a failure that field is still unset. The cleanup therefore has to happen inside SignInAsync, before the exception gets out.

The second half of the problem is what that exception says. The present code does not look at the response status; the comment above the request admits as much. Suppose the authority answers 400 with the body `{"error":"invalid_grant"}`. The body parses as JSON, `GetProperty("access_token")` finds nothing and throws a KeyNotFoundException about a missing key. Neither the 400 nor `invalid_grant` appears anywhere, and the two rows remain. Under the new lines the same answer gives an HttpRequestException whose message carries the operator name, the authority, 400 and the whole body, and DisposeAsync has run by the time the test sees it.

For the cleanup I reuse DisposeAsync and do not write a second set of deletes. It finds its rows through the profile name, which the instance has from construction, so it can run at any stage of a sign-in. A delete that matches nothing is harmless, which covers the case where the insert itself fails. I keep the insert inside the guarded part for that reason: whether its two statements succeed or fail together depends on how `Execute` runs them, which I would have to check, and with this arrangement it does not matter.

The shape I choose is a private instance method, EnterAsync, that does the inserting, the token request and the client setup, with SignInAsync reduced to constructing, guarding and returning. Wrapping the existing body in a try block would also work, but it would push the SQL and the token form one level deeper and bury the recovery at the bottom. As an instance method the steps can use `Profile`, `Name` and `Client` directly, and the public signature with its default `adminLevel` of 1 stays as it is, so both `SignInAsync(hosts)` and `SignInAsync(hosts, adminLevel: 2)` keep compiling and returning a signed-in operator.

Cleanup can fail too, most likely when the database is the thing that went wrong. If I simply awaited DisposeAsync in the catch block, its exception would replace the one that explains the failure. So a failing cleanup is reported as an AggregateException holding both, the sign-in failure first. When the cleanup succeeds, a bare `throw` passes on the original exception with its type and stack trace intact. An authority that is not listening, for example, still surfaces as the HttpRequestException that PostAsync raises, only now without leftovers.

For the status I considered EnsureSuccessStatusCode, which is shorter, but its message leaves out the body, and the body is where a token endpoint normally puts its reason. I read the body as text only on the failure branch, so an error page that is not JSON is shown as it came and does not end in a parsing error. The success branch keeps reading the JSON as before. A successful status without an `access_token` still ends in the GetProperty exception; that would be a broken authority and not a refusal, and the rows are deleted in that case as well. The message contains the random operator name but not the password.

Since the token request is being reworked anyway, the HttpClient made for it and its response become `using` locals. They serve one call and nothing keeps a reference to them. The client on the test server is a separate object, assigned to `Client` as today.

A test for this should point the authority at something that answers 400 with a known body, call SignInAsync, and check that the exception carries the status and that text. It should then check that no new profile with the `ui-` prefix remains, ideally comparing before and after, because other tests may hold such profiles at the same time. The existing UI tests already exercise the successful path.

@@ -3,7 +3,8 @@
  * both named with random prefixes, and requests a password-grant token from the configured
  * authority. It returns an HttpClient on the in-process test server that carries that bearer
  * token. DisposeAsync deletes the operator's dashboard rows, then the operator, then the profile,
- * all found through the profile name.
+ * all found through the profile name. A sign-in that fails runs the same deletion before its
+ * exception reaches the caller.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -40,32 +41,58 @@
     public static async Task<UIOperator> SignInAsync(ApiHosts hosts, int adminLevel = 1)
     {
         var result = new UIOperator(hosts);
-        var (name, password) = (result.Name, "Flex-Test-1");
+        try
+        {
+            await result.EnterAsync(adminLevel);
+        }
+        catch (Exception failure)
+        {
+            // The caller never gets this instance, so nobody else can delete its rows.
+            try
+            {
+                await result.DisposeAsync();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException($"Sign-in of {result.Name} failed, and so did deleting its rows.", failure, cleanup);
+            }
+            throw;
+        }
+        return result;
+    }
+
+    /// <summary>Inserts the profile and the operator, requests the token and sets Client.</summary>
+    async Task EnterAsync(int adminLevel)
+    {
+        var (name, password) = (Name, "Flex-Test-1");
         // The stored password goes through the file-specification string encryption with a fixed
         // prefix, while the plain text is what the token request sends.
-        await hosts.Execute("""
+        await _hosts.Execute("""
             INSERT INTO dbo."DRARAVANOperatorProfiles" ("OperatorProfileName", "OperatorRights", "OperatorAdminLevel") VALUES (@profile, @rights, @level);
             INSERT INTO dbo."DRARAVANOperators" ("UniqueKey", "OperatorUserName", "OperatorProfileName", "OperatorPassword", "OperatorFileCheck", "OperatorEnabled")
             VALUES (gen_random_uuid(), @name, @profile, @password, false, 1);
-            """, ("profile", result.Profile), ("rights", Enumerable.Repeat((byte)0xFF, 32).ToArray()), ("level", adminLevel), ("name", name), ("password", "OE3" + OOFile.DraravanStringEncrypt(password)));
-        var authority = hosts.Services.GetRequiredService<IConfiguration>()["authority:url"];
+            """, ("profile", Profile), ("rights", Enumerable.Repeat((byte)0xFF, 32).ToArray()), ("level", adminLevel), ("name", name), ("password", "OE3" + OOFile.DraravanStringEncrypt(password)));
+        var authority = _hosts.Services.GetRequiredService<IConfiguration>()["authority:url"];
         // Uses a separate HttpClient against the authority URL from configuration, not the test
-        // server. The response status isn't checked; a reply without access_token makes
-        // GetProperty throw below.
-        var token = await new HttpClient().PostAsync($"{authority}/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
+        // server.
+        using var identity = new HttpClient();
+        using var token = await identity.PostAsync($"{authority}/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "password", ["client_id"] = "flex.companion.desktop", ["username"] = name, ["password"] = password, ["scope"] = "openid flex_api"
         }));
+        // The body of a refusal holds the reason, so it goes into the message as it came.
+        if (!token.IsSuccessStatusCode)
+            throw new HttpRequestException($"Sign-in of {name} at {authority} was refused with {(int)token.StatusCode}: {await token.Content.ReadAsStringAsync()}", null, token.StatusCode);
         // The server is cast to TestServer, so requests go in-process rather than over the
         // network.
-        result.Client = ((TestServer)hosts.Services.GetRequiredService<IServer>()).CreateClient();
-        result.Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (await token.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString());
-        return result;
+        Client = ((TestServer)_hosts.Services.GetRequiredService<IServer>()).CreateClient();
+        Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (await token.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString());
     }
 
     /// <summary>
     /// Dashboard rows are found through the operator keys, so they must go before the operators;
-    /// the profile goes last.
+    /// the profile goes last. Also runs after a failed sign-in, when any of the rows may be
+    /// missing.
     /// </summary>
     public async ValueTask DisposeAsync() => await _hosts.Execute("""
         DELETE FROM dbo."FlexV2.Dashboard" WHERE "OperatorKey" IN (SELECT "UniqueKey" FROM dbo."DRARAVANOperators" WHERE "OperatorProfileName" = @profile);
